Suspending the robot through the motor interface freezes its Animator parameters where they were. If the robot is walking, turning or has just raised Jump when another system suspends it, it keeps walking or turning on the stale input until it is resumed. Resuming also jumps straight back to the old speed. Separately, the robot claims never to be airborne, even in the middle of its jump.

Suspension should bring the robot to a standstill and ease back up on resume. The airborne query should report true while the robot is jumping, so motor-level code can rely on it.

Today `FixedUpdate` bails out with a bare `return` whenever `isSuspended` is set. The Animator parameters it normally writes, `Speed`, `Direction` and the `Jump` bool, are only ever written further down in that method. So while the controller is suspended nothing touches them at all. `SetSuspendedState` does nothing but store the flag. The Animator keeps evaluating with whatever values the last unsuspended step left behind.

Take an example. The player holds forward with `vert` at 1 and the multiplier has settled at `walkSpeedMultiplier` 0.5, so the last step sent `Speed` 0.5 and perhaps `Direction` 0.3. Something now calls `SetSuspendedState(true)`. The robot keeps playing Locomotion at speed 0.5, drifting and turning, for the whole suspension, though nobody is steering it. That is the opposite of what suspending a motor should mean.

`Jump` has a nastier version of the same problem. The file raises it in Locomotion and clears it only once the base layer sits in Jump and is no longer transitioning. If suspension lands between those two moments, the clearing branch never runs. The bool stays raised, and the Animator's transition out of Locomotion probably fires again and again until the controller is resumed.

So the suspended state needs a defined resting pose. That means `Speed` 0, `Direction` 0 and `Jump` false. I apply it once, at the moment suspension begins.

I considered re-asserting that pose on every suspended `FixedUpdate` instead. It would need no change to `SetSuspendedState` at all. I am rejecting it because suspension through the motor interface presumably exists so that something else can take over the body. Overwriting the parameters fifty times a second would fight whatever that other system does with the same Animator. Writing the rest pose once hands over a clean state and then stays out of the way. For the same reason, the rest pose only runs when the flag actually changes. Repeated `SetSuspendedState(true)` calls from a caller that does not track the state do not keep clobbering the parameters.

The second half of the resting pose is `speedMultiplierLive`. Its own comment says it starts at zero so that the first held input eases up from standing. After a suspension the same reasoning applies, but the value would still hold whatever it had before, 0.5 in the example. On resume with forward held, the first step would send `Speed` 0.5 immediately. With the multiplier reset to zero on suspension, and an example step of 0.02 seconds, the first resumed step moves it by 1.0 times 0.02. It sends `Speed` 0.02 and climbs from there, just like a fresh start. Resetting it in the same helper that zeroes the parameters keeps the two facts together. Nothing changes the multiplier while suspended, because `FixedUpdate` returns before reaching it. So no separate reset on resume is needed. I update the field's comment to say it is also reset on suspension.

There is an ordering hazard. `mecanim` is fetched in `Start`, but `Start` runs only just before the first frame the component is enabled. The example scene adds the controller with `AddComponent`, and the demo test later finds the robot suspended. A suspension requested right after adding the component could arrive before `Start` has run. The rest helper would then dereference a null `mecanim`. I move the lookup into `Awake`, which Unity runs during `AddComponent` for an active object. That covers the normal path. The rest helper still fetches the Animator itself if the field is unset, which covers an object added while inactive. `RequireComponent(typeof(Animator))` guarantees the lookup succeeds. Nothing else in `Start` needs to move, since the fetch was its only line.

`IsAirborne` is the other gap. It returns a hard-coded false, although the controller plainly drives a jump and already hashes `Base Layer.Jump`. Any motor-level code asking whether the robot is off the ground gets a wrong answer for the whole jump.

I want the answer to come straight from the Animator rather than from a cached field updated in `FixedUpdate`. A cached value would go stale while suspended, because `FixedUpdate` returns early. A jump that was under way when suspension began would then report airborne forever. Querying on demand avoids that. The robot counts as airborne when the base layer's current state is Jump. That stays true while the layer blends back out of Jump, since the current state is still Jump during that transition. It also counts as airborne when the layer is transitioning and its next state is Jump, so the answer flips as soon as the take-off blend begins rather than only when it completes. `GetNextAnimatorStateInfo` belongs to the same Animator API that the file already uses for `GetCurrentAnimatorStateInfo` and `IsInTransition`, and it exposes the same `nameHash`. If the Animator has not been fetched yet, the robot cannot be mid-jump, so false remains correct there.

Callers will notice two things. `IsAirborne` now returns true during a jump instead of always false. Suspending now zeroes `Speed` and `Direction` and clears `Jump` on the robot's Animator. `IsSuspended` still returns exactly the stored flag, so the demo test's check that the robot is suspended is unaffected. `AddComponent<MageRobotController>()` still works as before, now with the Animator resolved a little earlier.

Clearing `Jump` while the base layer is already blending into Jump should not abort the jump. The transition has already started, and the Animator probably does not re-check its condition once it is under way. A suspension that arrives during take-off therefore still lets the jump play out and land. `IsAirborne` follows it through, because it reads the live state.

A test should pin a few things down. After moving the robot forward and suspending it, `Speed` and `Direction` should both read 0 and `Jump` should read false. A second `SetSuspendedState(true)` should leave parameters alone that another system has set in the meantime. After resuming with forward held, the first step's `Speed` should be the single-step increment, not the old 0.5. `IsAirborne` should report false in Idle and Locomotion, and true once Jump has been entered and while leaving it.

@@ -1,9 +1,11 @@
 /*
  * Drives the robot's Animator from axis and key input on each physics step, unless suspended
- * through the motor interface. Vertical input is scaled by a multiplier that eases toward the walk
- * or run value depending on Left Shift, then sent as Speed alongside raw Direction. Jump is raised
- * only while the base layer is in Locomotion, and cleared once the Jump state is reached and no
- * longer transitioning.
+ * through the motor interface. Entering suspension brings Speed, Direction and Jump to rest once
+ * and then leaves the Animator alone until the robot is resumed. Vertical input is scaled by a
+ * multiplier that eases toward the walk or run value depending on Left Shift, then sent as Speed
+ * alongside raw Direction. Jump is raised only while the base layer is in Locomotion, and cleared
+ * once the Jump state is reached and no longer transitioning. The robot reports itself airborne
+ * while the base layer is in Jump or blending into it.
  */
 using UnityEngine;
 
@@ -14,12 +16,15 @@
 public class MageRobotController : MonoBehaviour, IMotorALRITRA
 {
 	/// <summary>
-	/// Starts at zero, so the first held input eases up from standing rather than jumping straight
-	/// to walk speed.
+	/// Starts at zero and is set back to zero on suspension, so the first held input after starting
+	/// or resuming eases up from standing rather than jumping straight to walk speed.
 	/// </summary>
 	private float speedMultiplierLive;
 	private Animator mecanim;
 	private AnimatorStateInfo mecanimBaseState;
+	/// <summary>
+	/// While set, nothing here writes to the Animator; the rest pose is applied once when it is set.
+	/// </summary>
 	private bool isSuspended = false;
 	
 	public float mecanimSpeed = 1.0f;
@@ -35,7 +40,8 @@
 	static int locoState = Animator.StringToHash("Base Layer.Locomotion");
 	static int jumpState = Animator.StringToHash("Base Layer.Jump");
 
-	private void Start ()
+	// Fetched in Awake so the Animator is ready even if the robot is suspended right after being added.
+	private void Awake ()
 	{
 		mecanim = GetComponent<Animator>();
 	}
@@ -44,6 +50,7 @@
 	{
 		if (isSuspended)
 		{
+			// Parameters were brought to rest when suspension began; leave them to whoever took over.
 			return;
 		}
 		
@@ -103,11 +110,48 @@
 	
 	public void SetSuspendedState ( bool flag )
 	{
+		if (flag == isSuspended)
+		{
+			return;
+		}
+		
 		isSuspended = flag;
+		
+		if (isSuspended)
+		{
+			// Nothing updates the parameters while suspended, so settle them now instead of leaving
+			// the robot walking or turning on the last input it saw.
+			BringToRest();
+		}
 	}
 	
 	public bool IsAirborne ()
 	{
-		return false;
+		if (mecanim == null)
+		{
+			return false;
+		}
+		
+		// Airborne from the moment the base layer starts blending into Jump until it has fully left it.
+		if (mecanim.GetCurrentAnimatorStateInfo(0).nameHash == jumpState)
+		{
+			return true;
+		}
+		
+		return mecanim.IsInTransition(0) && mecanim.GetNextAnimatorStateInfo(0).nameHash == jumpState;
+	}
+	
+	private void BringToRest ()
+	{
+		if (mecanim == null)
+		{
+			mecanim = GetComponent<Animator>();
+		}
+		
+		mecanim.SetFloat("Speed", 0.0f);
+		mecanim.SetFloat("Direction", 0.0f);
+		// A Jump left raised would never be cleared while suspended and would fire again from Locomotion.
+		mecanim.SetBool("Jump", false);
+		speedMultiplierLive = 0.0f;
 	}
 }
